The audio settings only offer on/off switches for sound effects and music. There is no way for a player to turn either one down, and the volumes that game code passes in are used exactly as given. The game should keep separate effect and music levels between 0 and 1 that are saved across sessions and default to full volume. These levels should scale whatever volume the game asks for. Changing a level should take effect right away on audio that is already playing, without restarting it, so a settings slider feels live.

Today the manager keeps two preferences, `isSound` and `isMusic`, stored as 1 or 0. A missing key is written as 1. These decide whether anything plays at all. Loudness comes only from the per-call arguments. `StartMenuMusicLoop` and `StartInGameLoop` write `vol` straight into `audioSource[1].volume`. `PlayAudioClip` hands its `volume` to `PlayOneShot` on source 0. Nothing is stored between sessions except the two switches, so a player who finds the music too loud has only one option, which is to silence it.

I want two levels, one for effects and one for music. Each is a float from 0 to 1 and persists in player prefs next to the existing switches. I will follow the pattern the switches already use: check `HasKey`, write the default when the key is missing, then read. The new keys are `soundVolume` and `musicVolume`, and both default to full. I will store them as whole percentages through `SetInt`/`GetInt` instead of floats. The file already calls exactly those PlayerPrefs methods, and an integer percent is plenty of resolution for a settings slider. The existing `isSound` and `isMusic` keys and their meaning do not change, so saved data from earlier builds still reads the same.

The music side has one wrinkle. The music calls take a `vol` of their own, so the level has to multiply that request, not replace it. If the player moves the music slider while a loop is playing, I need the `vol` that loop was started with. Otherwise I cannot recompute `vol × MusicVolume`. So I keep the last requested value in a private field that starts at 1, the same as the parameter default. Both loop methods store `vol` there and then call one small helper that writes `requestedMusicVolume * MusicVolume` into `audioSource[1].volume`. The `MusicVolume` setter calls the same helper. That gives one formula in one place instead of three copies.

For effects I considered multiplying the level into the `volume` argument of `PlayOneShot` inside `PlayAudioClip`. That would miss `PlayAudioClipInLoop`, which calls `Play` on source 0 and never looks at its `volume` parameter. Unity's `PlayOneShot` volume is already a scale on top of the source's own `volume`. So the cleaner choice is to set `audioSource[0].volume` to `SoundVolume` in `Start` and again whenever the setter runs. One-shots then come out at `volume × SoundVolume`, and the looped effect plays at `SoundVolume`, with no double scaling. A looped effect already playing also follows the slider at once, which is the live behaviour the task asks for.

The setters can run before `Start`. A settings screen might write a level before the manager has fetched its components, and `audioSource` is null until `GetComponents` runs. Both setters therefore write the preference unconditionally but touch the sources only when `audioSource` is not null. `Start` then picks up the stored effect level. It also picks up the music level, because `StartInGameLoop` goes through the helper.

Input clamping matters because these values will come from sliders and possibly from code. A small static helper converts a level to a percent. It treats anything not greater than 0 as 0, and I write that comparison as `!(level>0)` so that NaN also lands on 0. Without that, casting NaN to int would yield a huge negative number. Anything above 1 becomes 1, and the result is rounded to the nearest whole percent. Reading divides the stored int by `100f`. Setting 0.333 stores 33 and reads back as 0.33. Setting 1.7 stores 100. Setting -0.2 stores 0. I do not clamp on read: only the setter and the missing-key default in the getter write these keys, so the stored values are always within 0 to 100.

Here is a concrete case under the present code. `StartInGameLoop(true, 0.8f)` leaves `audioSource[1].volume` at 0.8, and there is no way to lower it short of turning music off. Under the new code, with the music level set to 0.5, the same call yields 0.4. If the player then raises the level to 1 while the loop plays, the setter reapplies 0.8 × 1 = 0.8 without calling `Play` again, so the track does not restart.

For effects, `PlayAudioClip(name, 1)` today plays at full scale. With an effect level of 0.3, source 0 sits at volume 0.3, so the same call is heard at 0.3. With the defaults, every result is exactly what it is today, because the multiplier is 1. `StartMenuMusicLoop(true)` still leaves source 1 looping the menu clip at volume 1. The scene's "music on/off" actions call `StartInGameLoop(audio.IsMusic)` with the default `vol`, so they behave as before.

The comment on `StartMenuMusicLoop` currently says volume is set even when stopping, so it carries over to the next Play. That is still true, but it no longer describes what the volume is. I will reword it to say the volume is `vol` scaled by `MusicVolume`, and that later level changes rescale it. I will also add a sentence to the `PlayAudioClip` summary. The looped-effect summary needs one too, since that path plays at the effect level and a reader might otherwise expect its `volume` argument to matter. I am not changing that argument's behaviour. Honouring it would mean writing source 0's volume per call, which would then bleed into later one-shots.

Several things are deliberately left alone. The on/off switches still gate playback. Turning sound off still stops new effects but does not silence a loop already running on source 0. Pause, unpause and `StopAudio` do not interact with volume. The order in `Start` stays the same apart from setting source 0's volume just before the music starts. The public names `IsSound`, `IsMusic`, `Instance` and the clip fields are untouched, so the calls from the grid and shape managers compile as they are.

A test should pin down a few things. The first is the default: a fresh prefs store reports both levels as 1. The second is that `StartMenuMusicLoop(true)` still leaves `sources[1].volume` at 1. After setting the music level to 0.5, `StartInGameLoop(true, 0.8f)` should give a source volume of 0.4. Changing the level while the loop plays should update the volume and keep `isPlaying` true with the same clip. Setting the effect level to 0.25 should put `sources[0].volume` at 0.25. Out-of-range and NaN inputs should read back as 0 or 1. One more case covers a level set before `Start`: it should survive into the source volumes once `Start` runs.

@@ -8,6 +8,12 @@
     /// </summary>
     static AudioManager audioManager;
     private AudioSource[] audioSource;
+
+    /// <summary>
+    /// The vol last passed to a music loop call, kept so a change to MusicVolume can rescale the
+    /// loop that is already playing.
+    /// </summary>
+    private float requestedMusicVolume = 1;
 		
 	public AudioClip inGameLoop;
 
@@ -95,6 +101,71 @@
 			}
 			
 		}
+	}
+
+	/// <summary>
+	/// Level from 0 to 1 for sound effects, stored in player prefs as a whole percent. A missing key
+	/// is written as 100, so effects default to full volume. It is applied to AudioSource 0, so it
+	/// scales both one-shot and looped effects, including one already playing.
+	/// </summary>
+	public float SoundVolume
+	{
+		set{
+			PlayerPrefs.SetInt("soundVolume", ToPercent(value));
+			if(audioSource!=null)
+			{
+				audioSource[0].volume=SoundVolume;
+			}
+		}
+
+		get{
+			if(!PlayerPrefs.HasKey("soundVolume"))
+			{
+				PlayerPrefs.SetInt("soundVolume",100);
+			}
+			return PlayerPrefs.GetInt("soundVolume")/100f;
+		}
+	}
+
+	/// <summary>
+	/// Level from 0 to 1 for the music loop, stored the same way as SoundVolume. It multiplies the
+	/// vol passed to the music loop calls and rescales a loop that is already playing.
+	/// </summary>
+	public float MusicVolume
+	{
+		set{
+			PlayerPrefs.SetInt("musicVolume", ToPercent(value));
+			if(audioSource!=null)
+			{
+				ApplyMusicVolume();
+			}
+		}
+
+		get{
+			if(!PlayerPrefs.HasKey("musicVolume"))
+			{
+				PlayerPrefs.SetInt("musicVolume",100);
+			}
+			return PlayerPrefs.GetInt("musicVolume")/100f;
+		}
+	}
+
+	static int ToPercent(float level)
+	{
+		if(!(level>0))
+		{
+			level=0;
+		}
+		if(level>1)
+		{
+			level=1;
+		}
+		return (int)(level*100+0.5f);
+	}
+
+	void ApplyMusicVolume()
+	{
+		audioSource[1].volume=requestedMusicVolume*MusicVolume;
 	}
 
     void Awake()
@@ -108,6 +179,7 @@
         // Index 0 plays sound effects and index 1 the music loop, so this object needs at least
         // two AudioSource components.
         audioSource = GetComponents<AudioSource>();
+        audioSource[0].volume = SoundVolume;
         StartInGameLoop(IsMusic,1); 
     }
 	
@@ -119,11 +191,13 @@
 	#region music
 
     /// <summary>
-    /// Volume is set even when stopping, so it carries over to the next Play.
+    /// Volume is vol scaled by MusicVolume. It is set even when stopping, so it carries over to the
+    /// next Play, and a later change to MusicVolume rescales it.
     /// </summary>
     public void StartMenuMusicLoop(bool isMusic,float vol=1)
 	{
-        audioSource[1].volume = vol;
+        requestedMusicVolume = vol;
+        ApplyMusicVolume();
         if (isMusic == true)
         {
             audioSource[1].loop = true;
@@ -140,7 +214,8 @@
     public void StartInGameLoop(bool isMusic,float vol=1)
 	{
 
-		audioSource[1].volume=vol;
+		requestedMusicVolume=vol;
+		ApplyMusicVolume();
         if (isMusic == true)
         {
             audioSource[1].loop = true;
@@ -174,7 +249,8 @@
     }
 	/// <summary>
 	/// Matches clips by asset name, so an unknown name plays nothing. PlayOneShot lets effects
-	/// overlap without replacing the clip on source 0.
+	/// overlap without replacing the clip on source 0. The volume given here is further scaled by
+	/// SoundVolume through source 0's own volume.
 	/// </summary>
 	public void PlayAudioClip(string audioClipName,float volume=1)
 	{
@@ -194,7 +270,7 @@
     
     /// <summary>
     /// The loop flag is set before the sound check and stays set on source 0. StopAudio clears the
-    /// clip.
+    /// clip. The loop plays at SoundVolume.
     /// </summary>
     public void PlayAudioClipInLoop(string audioClipName, float volume = 1)
     {
